The community board lets through posts that are only spaces, or one character padded with spaces. The two-character minimum counts the raw input, so blanks count too. The padding is also sent to the server as part of the post.

The minimum length and the word filter should apply to the text without its surrounding whitespace, and that trimmed text is what gets posted. After a post succeeds, the input box should be empty again so the same text is not resent by accident.

Today RegisterPost checks the length of uiInput.value exactly as typed. It rejects the text when it is null or empty, or when its Length is below 2. Because blanks are counted, three spaces give a Length of 3 and pass. That text goes through CheckFilterNickWord and is then copied into PtcCommunity.PostBody unchanged. The result is a post with no visible content. The same gap lets "  a " through as a four-character post, although only one character means anything. Once AckRegisterPost succeeds, the text stays in uiInput. After the 30 second cooldown, the same message can be sent again with one tap.

I trim the input once, near the top of the length check, into a local string. The length check, the word filter and PostBody then all use that one value. A single trimmed value keeps the three from disagreeing. Trimming only for the length check and then sending the raw text would still post the padding. Trimming only PostBody would still let a post of blanks pass the minimum. I keep the existing message texts and the existing order of checks. The cooldown message still comes first. The length message and the skip while bRequest is set stay where they are. The only difference is which string is measured.

With the trim in place, "   " becomes an empty string, and "  a " becomes "a" with a Length of 1. Both now get the CommLowLength message and nothing is sent. "  hello  " passes as "hello" and is sent without the padding. Text of two or more visible characters with no surrounding blanks behaves exactly as before. Whitespace inside a message is left alone, so a line break or double space between words is kept. I guard the trim with IsNullOrEmpty, so a null value still counts as too short and does not throw.

Clearing the input happens in AckRegisterPost, in the branch where iErrorCode is 0, next to where PostCool is set to 30 seconds ahead. Setting uiInput.value to an empty string should bring back the board's defaultText as the prompt. On an error code the text stays in the box, so the user can try again without retyping. I clear the input only on success, not when the request is sent. A failed request would otherwise throw away what the user wrote.

A test should confirm four things. A post of blanks, or of one character padded with blanks, is rejected with CommLowLength and sends nothing. A padded message reaches PostBody trimmed. The input box is empty after a successful register and unchanged after a failed one.

@@ -268,13 +268,17 @@
 			return;
 		}
 
+		// Leading and trailing whitespace is neither counted nor sent, so a post of blanks alone
+		// is rejected as too short.
+		string PostText = string.IsNullOrEmpty(uiInput.value) ? string.Empty : uiInput.value.Trim();
+
 		// Empty input and single characters are both rejected.
 		bool bLowLength = false;		
-		if( string.IsNullOrEmpty(uiInput.value) == true )
+		if( string.IsNullOrEmpty(PostText) == true )
 			bLowLength = true;
 		else
 		{
-			if( uiInput.value.Length < 2 )
+			if( PostText.Length < 2 )
 				bLowLength = true;
 		}
 		
@@ -288,7 +292,7 @@
 		// is skipped.
 		if( bRequest == true ) return;
 		
-		if ( Utility.Game.CheckFilterNickWord(uiInput.value) == false )
+		if ( Utility.Game.CheckFilterNickWord(PostText) == false )
 		{
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("FilterString"), InConfirmSound: "Sound_Ui_lobby_button_click");
 			return;
@@ -297,7 +301,7 @@
 		bRequest = true;
 		PtcCommunity.BoardType = BoardType;
 		PtcCommunity.ReqeustType = WebProtocol_CommunityBoard.ERequestType.Register;
-		PtcCommunity.PostBody = uiInput.value;
+		PtcCommunity.PostBody = PostText;
 		if( BoardType == 1 )
 			PtcCommunity.RequestGroupIndex = HeroResID.ToString();
 		else
@@ -312,8 +316,10 @@
 
 		if( iErrorCode == 0 )
 		{
-			// A successful post starts a 30 s cooldown and reloads page 1 of the first set.
+			// A successful post starts a 30 s cooldown, empties the input and reloads page 1 of
+			// the first set. On an error the typed text is kept for another try.
 			PostCool = Time.time + 30.0f;
+			uiInput.value = string.Empty;
 			CurPageSet = 0;
 			RequestViewPage(0);
 		}
